The audio manager reports a music switch and an effect switch, but both are always on: callers cannot change them, and the music switch affects nothing. Players who want effects without music, or the reverse, only have the single sound setting.

Let game code turn music and effects on and off separately. Switching off should silence what the manager is playing and block new starts. A car's own sounds go quiet when next requested, and can still be paused meanwhile. Switching music back on should restart the last requested track, unless it was stopped since. Defaults stay on.

The class carries two flags, _bg_switch and _effect_switch, both initialised to true, and exposes them through getBgSwitch and getEffectSwitch. The getters stand alone: after getEffectSwitch comes stopAll, with no matching way to set either value. The fields have no access modifier, so they are private, and other code cannot reach them. A settings screen could ask whether music is on, but it could not turn it off.

The flags are also honoured unevenly. playForCar requires _effect_switch before it calls Play, and pauseForCar requires it before it calls Pause. play and playOneShot only refuse the two background ids and then look at _isOpenSound. playBG looks at _isOpenSound and never at _bg_switch. So adding two setters would not be enough: a music switch set to off would still let playBG(1) start the track.

I add setBgSwitch and setEffectSwitch beside the getters, and each flag has to gate the starts it is named after. The background ids belong to the music switch and every other id to the effect switch. That division already exists in play, playOneShot and playBG, which each spell out SOUND_GAME_IN_BG and SOUND_GAME_OUT_BG. I put the test into one small helper, isBackground, since the new code needs the same question answered in more places and the copies should not drift apart.

Music needs memory, because a switch that only stops it would leave the player in silence until the next scene asks for a track. I keep the id last requested through playBG in _wantedBG, with NO_BG meaning none. playBG stops the music, records the id if it is a background one, and then calls startWantedBG, which checks the switch, then _isOpenSound, then plays. The id is recorded even while music is off, so a scene change made in silence is still respected when the music returns.

Take playBG(1) followed by playBG(2), with the sound setting on and music meant to be off. Under the present lines each call reaches audio.Play() for its own id, whatever _bg_switch holds. Under the new lines, with the switch off, both calls start nothing and _wantedBG ends as 2. Calling setBgSwitch(true) then starts track 2, the one the current screen asked for, and not track 1.

The memory must also be cleared at the right moments. A track that its caller stops deliberately must not come back when a player flips the switch. Scene code does stop music by id; GuideProcess, for instance, calls stop(2). So stop clears _wantedBG when the ids match, stopBG always clears it, and stopAll clears it too. The setter therefore cannot use stopBG for silencing, as that would forget the track it is about to need.

That is why the stopping loop moves into stopGroup, which stops either the background ids or all the others and leaves _wantedBG alone. stopBG becomes the clearing plus stopGroup(true), so its effect on the sources is what it is today. setBgSwitch calls stopGroup(true) and then startWantedBG. When the switch has just gone off, startWantedBG returns at its first check, so the same two calls serve both directions.

setBgSwitch returns early if the value is unchanged. Without that, a settings screen that reapplies true on opening would restart the music from the beginning each time. setEffectSwitch needs no such check: setting it to true only stores the value, and setting it to false again merely stops sources that are already silent. I do not restart effects when they are switched on, because most are short cues tied to a moment that has passed.

For effects, consider play(9), the button sound, with the switch off and the sound setting on. The present code passes the background test, passes _isOpenSound and calls Play. The new condition returns straight away because _effect_switch is false. playOneShot has the same gap and gets the same condition. One consequence needs knowing: MainScene starts AudioConstant.GUIDEBGM through play, so if its id is not 1 or 2, that sound follows the effect switch despite its name.

The car methods work on a dictionary that the caller passes in, so setEffectSwitch cannot reach those sources. Holding on to every map ever passed would let the manager silence them at once, but it would also keep references to cars that may be gone, and nothing tells it when to drop them. Instead, playForCar stops the given source when effects are off. The comment there already expects repeated calls for a running sound, so a looping sound requested that way falls silent on the next call.

pauseForCar has the opposite trouble. It refuses to pause when _effect_switch is false, which is harmless while the flag is always true. Once the flag can change, a car sound still running after effects go off could not be paused through it. I widen the condition to also accept a source whose isPlaying is true. With effects on, the first half of the condition is true and Pause is called exactly as before.

I considered AudioSource.mute in place of stopping. It would be shorter for the manager's own sources and would keep the position in the song. But it leaves silent sources playing, still would not reach the cars' sources, and departs from the way this class works, which is to decide at the start call whether a sound plays. The price of stopping is that music returns from its beginning, and a track that was paused when the switch went off loses its position. I accept that for a deliberate choice by the player.

The order of checks in startWantedBG matters a little. It tests the switch and NO_BG before it touches Singleton<EntityManager>.Instance._userEntity, so game code may set the music switch before any music is requested without depending on the user entity being ready. _isOpenSound remains a separate condition on every start: turning the music switch on while sound is off in the user's settings stays silent. I keep the switches in memory only; saving a player's choice is for the settings code.

A test should pin these outcomes. With the defaults, playBG and play start sounds as they do now. With music off, playBG(1) leaves the source idle and switching on starts it; after stop(1), stopBG or stopAll, switching on starts nothing. Setting true twice must not restart a playing track. With effects off, play(9) is refused while the music continues, playForCar stops a running car source, and pauseForCar still pauses one.

@@ -21,6 +21,10 @@
         private List<AudioSource> _audioSources = new List<AudioSource>();
         bool _bg_switch = true;
         bool _effect_switch = true;
+
+        private const int NO_BG = 0;
+        // Background id last asked for through playBG and not stopped by a caller since.
+        private int _wantedBG = NO_BG;
 
         public const int SOUND_GAME_IN_BG = 1;
         public const int SOUND_GAME_OUT_BG = 2;
@@ -118,8 +122,39 @@
         {
             return _effect_switch;
         }
+
+        /// <summary>
+        /// Turning music off keeps the wanted track in mind; turning it on again starts that track
+        /// from its beginning, if the user's sound setting allows it.
+        /// </summary>
+        public void setBgSwitch(bool isOn)
+        {
+            // Setting the same value again must not restart the music.
+            if (_bg_switch == isOn)
+            {
+                return;
+            }
+            _bg_switch = isOn;
+            stopGroup(true);
+            startWantedBG();
+        }
+
+        /// <summary>
+        /// Turning effects off stops those of this manager; they are not restarted when effects are
+        /// turned on again. Sources owned by a caller are handled in playForCar.
+        /// </summary>
+        public void setEffectSwitch(bool isOn)
+        {
+            _effect_switch = isOn;
+            if (!isOn)
+            {
+                stopGroup(false);
+            }
+        }
+
         public void stopAll()
         {
+            _wantedBG = NO_BG;
             foreach(var soundMap in _soundMap)
             {
                 soundMap.Value.Stop();
@@ -167,7 +202,7 @@
         {
             AudioSource audio = null;
             // Background ids are refused here so that music only starts through playBG.
-            if (sfx == SOUND_GAME_IN_BG || sfx == SOUND_GAME_OUT_BG)
+            if (isBackground(sfx) || !_effect_switch)
             {
                 return;
             }
@@ -184,7 +219,7 @@
         public void playOneShot(int sfx)
         {
             AudioSource audio = null;
-            if (sfx == SOUND_GAME_IN_BG || sfx == SOUND_GAME_OUT_BG)
+            if (isBackground(sfx) || !_effect_switch)
             {
                 return;
             }
@@ -201,23 +236,31 @@
 
         public void playBG(int sfx)
         {
-            // Music stops before the sound setting is checked, so with sound off, or for an id
-            // that is not background music, this call only silences the music.
+            // Music stops before the music switch and the sound setting are checked, so with
+            // either off, or for an id that is not background music, nothing is heard afterwards.
             stopBG();
+            if (isBackground(sfx))
+            {
+                // Remembered even if it cannot start now, so that setBgSwitch can start it later.
+                _wantedBG = sfx;
+                startWantedBG();
+            }
+        }
+
+        private void startWantedBG()
+        {
             AudioSource audio = null;
-            switch (sfx)
-            {
-                case SOUND_GAME_IN_BG:
-                case SOUND_GAME_OUT_BG:
-                    if (!Singleton<EntityManager>.Instance._userEntity._isOpenSound)
-                    {
-                        break;
-                    }
-                    if (_soundMap.TryGetValue(sfx, out audio) && null != audio)
-                    {
-                        audio.Play();
-                    }
-                    break;
+            if (!_bg_switch || _wantedBG == NO_BG)
+            {
+                return;
+            }
+            if (!Singleton<EntityManager>.Instance._userEntity._isOpenSound)
+            {
+                return;
+            }
+            if (_soundMap.TryGetValue(_wantedBG, out audio) && null != audio)
+            {
+                audio.Play();
             }
         }
 
@@ -235,16 +278,23 @@
                 {
                     soundMap[sfx].Play();
                 }
-            }
-        }
-        /// <summary>
-        /// Pausing and resuming ignore the sound setting and depend only on the effect switch.
+                else if (!_effect_switch)
+                {
+                    // setEffectSwitch cannot reach the caller's sources, so one that is still
+                    // playing from before is silenced here.
+                    soundMap[sfx].Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Pausing and resuming ignore the sound setting. Resuming needs the effect switch on; a
+        /// sound that is still playing can be paused even with the switch off.
         /// </summary>
         public void pauseForCar(Dictionary<int, AudioSource> soundMap, int sfx)
         {
             if (soundMap.ContainsKey(sfx) && null != soundMap[sfx])
             {
-                if(_effect_switch)
+                if(_effect_switch || soundMap[sfx].isPlaying)
                 {
                     soundMap[sfx].Pause();
                 }                
@@ -275,6 +325,11 @@
 
         public void stop(int sfx)
         {
+            // A track stopped by a caller must not come back with the music switch.
+            if (sfx == _wantedBG)
+            {
+                _wantedBG = NO_BG;
+            }
             if (_soundMap[sfx] != null)
             {
                 _soundMap[sfx].Stop();
@@ -285,13 +340,28 @@
         /// Stops only the two background ids; effect sounds keep playing.
         /// </summary>
         public void stopBG()
+        {
+            _wantedBG = NO_BG;
+            stopGroup(true);
+        }
+
+        private static bool isBackground(int sfx)
+        {
+            return sfx == SOUND_GAME_IN_BG || sfx == SOUND_GAME_OUT_BG;
+        }
+
+        /// <summary>
+        /// Stops either the background ids or all the others, and leaves the wanted track
+        /// remembered.
+        /// </summary>
+        private void stopGroup(bool background)
         {
             List<int> soundIDs =new List<int>(_soundMap.Keys);
             for(int i = 0 ; i < soundIDs.Count; ++ i)
             {
                 if (_soundMap[soundIDs[i]] != null)
                 {
-                    if(soundIDs[i] == SOUND_GAME_IN_BG || soundIDs[i] == SOUND_GAME_OUT_BG)
+                    if(isBackground(soundIDs[i]) == background)
                     _soundMap[soundIDs[i]].Stop();
                 }
             }
